The ammo count in a gun icon box warns that a gun is running dry only by changing from wheat to red. The number stays the same size and perfectly still, so the warning is easy to miss in the middle of play. A box should be able to opt in to a livelier warning, where the low count gently swells and shrinks until there is ammo again. Each warning should begin from the normal text size. Boxes that do not ask for it must look as they do now, and the rules for low and infinite ammo stay the same.

The ammo box draws the count with DrawStringShadowed in one of two ways. It computes Amount divided by Max for the current gun, and when that is below 0.1f the text is Color.Red, otherwise it is Color.Wheat. Position, rotation and size are identical in both branches, with ammoTextSize as the size. Colour is therefore the only signal that ammo is low, and a small static number is a weak one. What is missing is some movement that a box can switch on.

I want this as a public bool on the box, off by default, beside hasAmmoBox and drawBackSeparate, which already work as plain switches an owner sets. The stack in WeaponStack creates GSGunIconBox objects directly, and GSGunIconBoxHud derives from the class, so a warning that started moving everywhere would alter screens nobody asked to alter. With the switch off, the size handed to the font remains ammoTextSize and the colours follow the same comparison.

For the movement I scale the text rather than blink it. Blinking hides the number for part of each beat, and the moment when ammo is low is exactly when the player wants to read it. Shifting the position would make it wander within its box. Scaling keeps it readable throughout, and since the count is placed at adjustedPos, the same point the infinity symbol is centred on, the font probably centres its text there and the growth should be even on all sides. That is worth confirming by eye.

The beat needs a clock, and Update already advances animTimer, a DelayTimer, from frameTime. I do not reuse animTimer itself, because it belongs to the slide and restarting it for a beat would disturb that. A second DelayTimer of 600, set up the same way, keeps the two apart. When its percentDone reaches 1 it is reset, so the beat repeats for as long as the warning lasts. An owner that never calls Update gets a count that does not move, and I note that requirement on the switch.

The size follows a cosine over one beat, so it is at its normal value at both ends and a quarter larger in the middle. That makes the wrap from the end of one beat to the start of the next free of any jump. It also tolerates a timer that overshoots 1 slightly, since the cosine just carries on into the next period and the factor can never leave the range from 1 to 1.25.

If the timer ran all the time, a gun could become low in the middle of a beat and its number would jump straight to the enlarged size. So Update only advances the beat while the switch is on and the ammo is low, and holds it at the start otherwise. That means Update has to know whether ammo is low, which today is worked out only inside the drawing code. Copying the division and the 0.1f into Update would invite the two to drift apart, so I move the test into a method that both use.

The low test has to be safe outside the drawing path. Update can run before a hero is assigned or while currentGun is -1, and indexing gunAmmos then would fail, so the method answers false in both cases. It must also answer false for guns that show the infinity symbol, namely those with Max under 5 and gold guns, because no count is drawn for them. That condition becomes a small method as well, and drawBack asks it when choosing between symbol and number. It also means the division is never reached with a Max of zero.

Take a gun with 4 of 50 left and ammoTextSize at 0.8. The present lines compute 0.08 and draw "4" in red at 0.8, every frame. With the switch on, the new lines draw it in red at 0.8 when the beat starts, at 0.9 a quarter of the way through, at 1.0 halfway, and back at 0.8 at the end. With the switch off it is red at a steady 0.8, as now.

With 5 of 50 the ratio is 0.1, which is not below 0.1f, so the count is wheat at 0.8 both before and after, and the beat is held at its start. If one more shot brings the gun to 4, the warning starts from the normal size. Picking up ammo returns the count to wheat and to its plain size at once, since both depend on the same answer.

A test should pin the boundary at 4 and 5 of 50, and check that a gold gun, a gun with Max of 4, a missing hero and a currentGun of -1 all count as not low. It should also check that the size is unchanged with the switch off, that it peaks at a quarter above normal halfway through a beat, and that a gun turning low after a long spell of plenty begins at the normal size. The look of the beat itself, its speed and whether the enlarged number still fits the ammo box, needs judging on screen.

@@ -93,6 +93,16 @@
         public bool drawBackSeparate = false;
 
         protected bool showName = false;
+
+        /// <summary>
+        /// When true, a low ammo count swells and shrinks as well as turning red. Only has an
+        /// effect with hasAmmoBox, and Update must be called for the count to move.
+        /// </summary>
+        public bool pulseLowAmmo = false;
+        /// <summary>
+        /// One full beat of the low ammo pulse.
+        /// </summary>
+        protected DelayTimer lowAmmoTimer = new DelayTimer(600);
 
         public GSGunIconBox() {
             anims = new SpriteAnim[1];
@@ -179,6 +189,19 @@
         {
             animTimer.update(frameTime);
 
+            // The beat is held at its start until it is needed, so every warning begins from the
+            // normal text size.
+            if (pulseLowAmmo && isAmmoLow())
+            {
+                lowAmmoTimer.update(frameTime);
+                if (lowAmmoTimer.percentDone() >= 1f)
+                    lowAmmoTimer.reset();
+            }
+            else
+            {
+                lowAmmoTimer.reset();
+            }
+
             base.Update(frameTime, newThreadIndex);
         }//end update
 
@@ -254,7 +277,7 @@
 
                                 // Guns with a maximum under 5, and gold guns, show an infinity
                                 // symbol instead of a count.
-                                if (hero.HeroPersistAccess.gunAmmos[currentGun].Max < 5 || MidGame.heroPersist.goldGuns[currentGun])
+                                if (hasInfiniteAmmo())
                                 {
                                     batch.Draw(infinitySymbol, new Rectangle((int)adjustedPos.X - infinitySymbol.Width / 2, (int)adjustedPos.Y - infinitySymbol.Height / 2, infinitySymbol.Width, infinitySymbol.Height), Color.White);
                                 }
@@ -268,18 +291,17 @@
                                     LowGame.spriteBatch.End();
                                     LowGame.spriteBatch.Begin();
 
-                                    // The count turns red below 10 percent, e.g. 4 of 50 gives
-                                    // 0.08.
-                                    float percent = (float)hero.HeroPersistAccess.gunAmmos[currentGun].Amount / (float)hero.HeroPersistAccess.gunAmmos[currentGun].Max;
-
-                                    if (percent < 0.1f)
+                                    bool lowAmmo = isAmmoLow();
+                                    float textSize = ammoTextSize;
+
+                                    if (lowAmmo && pulseLowAmmo)
                                     {
-                                        ammoFont.DrawStringShadowed(ammoString, adjustedPos, Color.Red, 0, ammoTextSize);
+                                        // A quarter larger halfway through the beat, and back to
+                                        // the normal size at both ends.
+                                        textSize *= 1 + 0.125f * (1 - (float)Math.Cos(2 * Math.PI * lowAmmoTimer.percentDone()));
                                     }
-                                    else
-                                    {
-                                        ammoFont.DrawStringShadowed(ammoString, adjustedPos, Color.Wheat, 0, ammoTextSize);
-                                    }
+
+                                    ammoFont.DrawStringShadowed(ammoString, adjustedPos, lowAmmo ? Color.Red : Color.Wheat, 0, textSize);
 
                                     LowGame.spriteBatch.End();
                                     LowGame.SpriteBatchBegin();
@@ -291,6 +313,23 @@
                     break;
             }
         }//end drawBack
+
+        /// <summary>
+        /// True for guns that show the infinity symbol. Needs a hero and a current gun.
+        /// </summary>
+        protected bool hasInfiniteAmmo() {
+            return hero.HeroPersistAccess.gunAmmos[currentGun].Max < 5 || MidGame.heroPersist.goldGuns[currentGun];
+        }
+
+        /// <summary>
+        /// True when the count is below 10 percent of the maximum, e.g. 4 of 50 gives 0.08.
+        /// </summary>
+        protected bool isAmmoLow() {
+            if (hero == null || currentGun == -1 || hasInfiniteAmmo()) return false;
+
+            float percent = (float)hero.HeroPersistAccess.gunAmmos[currentGun].Amount / (float)hero.HeroPersistAccess.gunAmmos[currentGun].Max;
+            return percent < 0.1f;
+        }
 
         public void drawName(SpriteBatch batch, CamInfo camInfo)
         {
